Storing a reply that is larger than the whole cache buffer first evicts every cached reply and only then gives up. The cache ends up empty for nothing. Also, an agent built with a zero-sized cache throws when it stores a second empty reply. Storing a reply should never wipe out unrelated entries or throw.

addToCache runs its eviction loop before it checks whether the reply can fit at all. The loop calls deleteFirstFromCache while cacheSizeFree is smaller than response.Length. It stops only when that call returns false on an empty list, and then addToCache returns false. So a reply longer than cache.Length always evicts every record before it is refused. For example, take a buffer of length 10 holding A at 0 (size 4) and B at 4 (size 4), with 2 bytes free. A 12-byte reply evicts A and then B, and the method returns false. Afterwards readFromCache returns null for both keys, although nothing was stored in their place.

The fix is to compare response.Length with cache.Length before the loop and return false at once. In the same example, A and B stay readable and the oversized reply is simply not cached. Once that check has passed, evicting every record brings cacheSizeFree back up to cache.Length, which is at least response.Length. The loop therefore only returns early in the startIndex -1 case it already handles. I leave the loop and the check after it as they are, and I rewrite the doc comment so that it no longer implies records are evicted before a refusal. cacheResponse ignores the result, so callers see no other difference.

A second size edge sits in the start-index computation. The constructor turns a negative or zero size into an empty buffer. In that buffer only zero-length replies pass the size check. The first one is stored at 0, because the list is empty. The second one takes (0 + 0) % cache.Length, which is a modulo by zero and throws DivideByZeroException. cacheResponse is called from the working thread, so this probably surfaces as an unhandled exception on that background thread. Guarding the branch on cache.Length > 0 keeps every such record at 0. readFromCache already copies zero bytes from there without trouble, so it returns an empty array for them.

Tests should check three things. Storing an oversized reply leaves earlier replies readable with the same bytes. An agent with size 0 can cache two empty replies without throwing. The existing eviction test with body.Length * 5 / 2 still drops "?1" and keeps "?2" and "?3", since those replies all fit.

@@ -126,11 +126,18 @@
         }
 
         /// <summary>
-        /// Returns false only when the reply cannot fit even after every record is evicted, which
-        /// means it is longer than cache.Length.
+        /// Returns false when the reply is longer than cache.Length; in that case nothing is
+        /// evicted and the records already cached stay readable.
         /// </summary>
         private static bool addToCache(ResponseRecord ar, byte[] response)
         {
+            // A reply that cannot fit even in an empty buffer is refused before any eviction, so
+            // an oversized reply does not throw away every other cached reply for nothing.
+            if (response.Length > cache.Length)
+            {
+                return false;
+            }
+
             while (cacheSizeFree < response.Length)
             {
                 if (!deleteFirstFromCache())
@@ -146,7 +153,9 @@
 
             int actionRecordsSize = actionRecords.Count;
             int startIndex = 0;
-            if (actionRecordsSize > 0)
+            // An empty buffer can only hold empty replies, all of them at 0; taking the modulo
+            // of a zero length would throw.
+            if (actionRecordsSize > 0 && cache.Length > 0)
             {
                 ResponseRecord ars = actionRecords[actionRecordsSize - 1];
                 // New data starts right after the newest record, modulo the buffer length.
